In the requested-items list, the only way to include or exclude an item is to hit the small switch in the middle of the right-hand side. Tapping the image, name or price does nothing to the item. Once an item is switched on, nothing else about its card changes, so in a long list it is hard to see which items are included.

Tapping anywhere on an item's card should flip its inclusion, exactly as the switch does. Checked items should be visibly marked with a tinted card and green borders, so the selection can be read at a glance.

Today the cell built by `CreateRequestItemCell` has exactly one control that changes the item: `checkSwitch`, bound to `IsChecked`. The binding is two-way by default, so flipping the switch writes the new value back to the item. Everything else in the cell is passive. The image frame, name, unit, price and tax labels only display bound values. The card itself is a plain `Frame` with a one-unit padding and a shadow, and it looks the same whether the item is checked or not.

That causes two problems. The switch is the only touch target for selection, and it sits in one cell of a three-by-three grid. The enlargement from `ScaleX` and `ScaleY` of 1.6 helps, but a user who taps the picture or the name of the item they want gets no result. The second problem is feedback. The only sign that an item is included is the switch's own on colour, `Color.LightGreen`, which is a small patch on the right-hand side of a 170-unit-high card. Scanning a list of such cards for the checked ones means reading every switch.

The fix belongs in this method because the cell is where both the touch area and the look are defined. I want the whole card to act as the selection control, and the card's appearance to follow `IsChecked`.

For the tap, I can either write to the item or flip the switch. Writing to the item would mean knowing its type, or reaching into the binding context by reflection, and the file knows nothing about the item type beyond property names. Flipping `checkSwitch.IsToggled` is simpler and keeps a single path for changes. The existing two-way binding already carries the switch state to `IsChecked`, so a tap and a direct flip of the switch reach the item in exactly the same way. The switch also redraws itself at once, with no second binding to keep in sync. I will attach one `TapGestureRecognizer` to `cardFrame`, the frame that wraps the whole grid, and have its handler invert `checkSwitch.IsToggled`.

I also guard the handler on `checkSwitch.IsEnabled`. Nothing in the method disables the switch now. If a later change does, for instance to lock items that cannot be requested, a card tap should not quietly bypass that.

For the highlight, the natural tool is a `DataTrigger` bound to `IsChecked` with the value `true`. A trigger applies its setters while the condition holds and restores the previous value when it stops holding. So an unchecked card keeps whatever the frame had, and I never have to name the "off" colours. A value converter on `BackgroundColor` would also work, but it would need a new converter type or a resource lookup like `FindBase64ToImageConverter`. That is more machinery than two colour swaps need, and it would force me to restate the unchecked colours. The trigger's binding resolves against the element's binding context, which each view inherits from the `ViewCell`, the same way the existing `SetBinding` calls resolve "FullName", "Price" and the others.

Three properties change while an item is checked. The card background becomes a pale green, `Color.Honeydew`. The card frame's border becomes `Color.Green`. The image frame's border, which is `Color.Black` today, also becomes `Color.Green`. The image frame spans all three rows of the left column and its image carries `Aspect.AspectFill`, so it covers a large share of the card. Turning its border green makes the checked state visible even where the tinted background is mostly hidden behind the picture.

Three triggers of the same shape, each differing only in target type, property and value, call for a small private static helper that builds a `DataTrigger` for a given property. The helper takes a `Type`, so the file needs `using System;`. I put the two colours in private static readonly fields next to the helper, so the "checked" look is defined in one place. `Color` is an immutable struct, so sharing these fields does not break the header's promise that cells share nothing but the converter. Each call still builds fresh triggers and a fresh recognizer per cell, and I will extend the header to describe the tap and the highlight.

Take a row whose item has `IsChecked` false, and the user taps the name label. Under the present lines nothing changes on the item: the switch stays off, `IsChecked` stays false, and the card keeps its default background with a black image border. Under the new lines the tap reaches the card's recognizer, `checkSwitch.IsToggled` goes from false to true, and the binding writes true to `IsChecked`. Then all three triggers fire, so the background turns Honeydew and both borders turn green. A second tap anywhere on the card sets `IsChecked` back to false, and the triggers restore the default background and the black image border.

Take an item that arrives with `IsChecked` already true, for example a request being reopened. Today its card looks identical to an unchecked one except for the switch. With the triggers, the card is tinted and bordered from the first layout, because a `DataTrigger` evaluates as soon as the binding context is set. Nothing extra is needed at bind time, and recycled cells follow their new item's `IsChecked` the same way.

There are a few edge cases. A tap directly on the switch should flip it only once. The native switch normally handles its own touch and does not pass the tap up to the parent's gesture recognizer, so I expect no double toggle, but I still have to check this on each platform. A gesture recognizer inside a `ViewCell` can also stop the surrounding `ListView` from raising its item-tapped or selection events on some platforms. The page probably does not depend on row selection for these items, since the switch is the selection mechanism, but that is worth confirming where the list is declared. If the binding context lacks `IsChecked` or it is not a bool, the triggers simply never match and the card looks as it does today.

Callers are unaffected. The page constructor and the navigation that pushes a new `POSRequistPage` do not touch the cell. `FindBase64ToImageConverter` and every existing binding path stay exactly as they are, and the layout sizes, rows, columns and margins do not move.

A UI test should pin down three things. First, a tap on the card's name label flips `IsChecked` on the bound item in both directions. Second, when `IsChecked` is true, the card frame's `BackgroundColor` is Honeydew and both frames' `BorderColor` is green. Third, setting `IsChecked` back to false restores the image frame's black border. A simple bound-object test can cover the trigger half without a device. Create the cell, set its binding context to an object with a settable `IsChecked`, flip the property, and read the frames' colours.

I will also update the comment on the switch binding, so it says a card tap writes back through the same binding.

@@ -4,12 +4,33 @@
  * to the cell's binding context. The image binding takes a converter from a resource lookup that
  * tries the page's resources before the application's. Each call creates a new set of views, so
  * cells share nothing but the converter instance.
+ *
+ * The whole card acts as the selection control: a tap anywhere on it flips the switch, exactly as
+ * flipping the switch itself does, and while the item is checked the card is tinted and its
+ * borders turn green so checked rows can be picked out of the list at a glance.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace lanreTor.Views {
 	public partial class POSRequistPage : ContentPage {
+		// The look a card takes on while its item is checked. An unchecked card keeps the
+		// frames' own colours, which the triggers restore when IsChecked turns false again.
+		private static readonly Color CheckedCardBackgroundColor = Color.Honeydew;
+		private static readonly Color CheckedCardBorderColor = Color.Green;
+
+		// Builds a trigger that sets one property while the bound item's IsChecked is true.
+		// Each call makes a new trigger, so no trigger is shared between cells.
+		private static DataTrigger CreateCheckedTrigger(Type targetType, BindableProperty property, object value) {
+			var trigger = new DataTrigger(targetType) {
+				Binding = new Binding("IsChecked"),
+				Value = true
+			};
+			trigger.Setters.Add(new Setter { Property = property, Value = value });
+			return trigger;
+		}
+
 		private IValueConverter FindBase64ToImageConverter() {
 			const string key = "Base64ToImageConverter";
 			// A page-level entry shadows an application-level one with the same key. If the page
@@ -51,6 +72,9 @@
 				HeightRequest = 140,
 				Content = image
 			};
+			// The image fills most of the card, so its border follows the checked state too;
+			// otherwise the tint behind it would be largely hidden.
+			imageFrame.Triggers.Add(CreateCheckedTrigger(typeof(Frame), Frame.BorderColorProperty, CheckedCardBorderColor));
 			Grid.SetRow(imageFrame, 0);
 			Grid.SetColumn(imageFrame, 0);
 			// Spanning all three rows gives the image the whole left column.
@@ -90,7 +114,8 @@
 				ScaleY = 1.6
 			};
 			// The IsToggled property binds two-way by default, so flipping the switch writes
-			// IsChecked back to the item.
+			// IsChecked back to the item. A tap on the card flips the switch as well, so both
+			// ways of selecting an item write back through this one binding.
 			checkSwitch.SetBinding(Switch.IsToggledProperty, "IsChecked");
 			switchLayout.Children.Add(checkSwitch);
 			Grid.SetRow(switchLayout, 1);
@@ -138,6 +163,18 @@
 				HasShadow = true,
 				Content = contentLayout
 			};
+			cardFrame.Triggers.Add(CreateCheckedTrigger(typeof(Frame), VisualElement.BackgroundColorProperty, CheckedCardBackgroundColor));
+			cardFrame.Triggers.Add(CreateCheckedTrigger(typeof(Frame), Frame.BorderColorProperty, CheckedCardBorderColor));
+
+			// Tapping the image, name, unit, price or tax toggles the item. The handler flips the
+			// switch rather than the item, so the change reaches IsChecked through the switch's
+			// binding and the switch redraws itself. A disabled switch is not bypassed.
+			var cardTap = new TapGestureRecognizer();
+			cardTap.Tapped += (sender, e) => {
+				if (checkSwitch.IsEnabled)
+					checkSwitch.IsToggled = !checkSwitch.IsToggled;
+			};
+			cardFrame.GestureRecognizers.Add(cardTap);
 
 			var rootLayout = new StackLayout {
 				Orientation = StackOrientation.Vertical,
